Reading the screen back from the scene only works one tile or one grid row at a time. Anyone who wants to see the whole game state at once, to print it or to compare it in a test, has to lay out the board by hand: split the tiles into rows, pad them, and then walk each other grid separately. The example already does this with its own padding. We want a single way to get the full screen as text: the board in rows, followed by every grid under its name, with empty grids clearly marked.

Today the scene helper gives three ways to read the screen. Shows reports one tile: "##" when face down, ".." when cleared, or otherwise the text on the face. Rows lists a grid's children through Describe. Children fetches the behaviours under a parent. Nothing combines them. The example program takes the tiles, steps through them manager.nbColumns at a time, pads each face to nine characters and prints an index in front. Then it calls Rows on each grid. Any test that wants to check the whole screen would have to repeat that loop.

The board is the part that cannot be read as rows. The tiles sit flat under tGrid, and only nbColumns says where a row ends. Rows would give one line per tile, and that is not how the screen looks. So I need a board reader that knows the manager and groups the tiles by its column count. I also need a screen reader that puts the board together with the four other grids the manager holds: gridInventory, gridCrafting, gridPoolIllimited and gridPoolLimited.

I split this into two public readers. Board returns the board's lines as a list, so a test can compare one line. Screen returns everything as one string, for printing or for a single comparison. A small private Section helper writes one titled block. Its title is the grid's game object name, which Build sets to "Grid", "Inventory", "Crafting", "PoolIllimited" and "PoolLimited". Under the title come the lines, each indented by two spaces. A grid with no rows shows "  (empty)". Otherwise an empty crafting list would leave a bare title, and that looks like a bug in the dump.

For Board I follow the shape the example uses: the index of the row's first tile right-aligned in two places, a colon, then the faces joined by spaces, with trailing space trimmed. I do not hard-code the padding of nine. The cell width is the length of the longest face on the board at that moment, so an all-hidden board stays compact and face-up names still line up. I could have kept nine to match the example exactly. But a fixed width breaks the alignment as soon as an image name is longer than that, and the example keeps its own printing anyway.

Board has to cope with two things. First, nbColumns could be zero or negative on a badly set up manager. Stepping by it would then loop forever, so I clamp the step to at least one. Second, Shows can return null. When a tile has no child view, the ?. chain gives null, and PadRight on null would throw. I map null to an empty face in Board rather than change what Shows returns, because callers compare Shows results directly against "##", ".." and image names.

There is also a real crash in Shows. If the last child is a face view with no Text anywhere under it, GetComponentInChildren<Text>() returns null and .text throws a NullReferenceException. For a single tile read that was merely fragile. For a whole-screen dump it would take down the entire read because of one odd tile. Adding a second null-conditional makes that case return null too, and Board then shows it as blank. The face views built from the MatchedResource prefab carry a Text, so every tile that reads today still reads the same. I adjust the Shows summary to say when it gives null.

For the grids I reuse Rows unchanged. It already produces "[FABRIC] [YARN] 2" style lines for crafting and "[YARN] YARN 0" for inventory, and tests rely on those exact strings. A row that Describe renders as "" would come out as two spaces after the indent. I trim the end of each indented line so the dump carries no trailing whitespace.

Some examples. A fresh board of 25 hidden tiles, with nbColumns probably 5 as the tests suggest, has faces of width 2. Board gives " 0: ## ## ## ## ##", then " 5: ...", "10: ..." and so on up to "20: ## ## ## ## ##". Until now there was no way to get those lines without writing the loop. If one tile on row 0 is face up with a six-letter image name, the width becomes 6. That line reads " 0: ##     ##     FABRIC ##     ##", and every other row pads the same way. Screen then begins with "Grid" and those lines indented. After that comes "Inventory" with its rows, and "Crafting" with "  [FABRIC] [YARN] 2" or "  (empty)".

Joining with Environment.NewLine keeps the output right for the console on any platform. Tests that compare the string can still split on it. Screen builds the list in a fixed order, board first and then the grids in the order the manager declares them, so the dump is stable from frame to frame.

Nothing a caller uses today changes signature or result. Build, Run, Children, Rows and Describe are untouched. Shows differs only where it used to throw. The class summary gains a mention of the whole-screen read so it stays accurate.

A test should pin down several things. Screen of a freshly built scene should start with "Grid" followed by five board lines, all "##". Every pool or crafting grid that holds nothing should read "  (empty)". After a pair is matched and the frames run, the board lines should show ".." in the right columns. Board's line count should equal the tile count divided by nbColumns, rounded up. A tile whose face has no text should no longer throw from Shows, and should appear as padding in Board.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds what the game's scene, prefabs and Resources folder hold, runs
-/// frames and reads the screen back from the scene. The example and the tests share it.
+/// frames and reads the screen back from the scene, one tile or row at a time or all of it at
+/// once as text. The example and the tests share it.
 /// </summary>
 public static class GameScene {
     /// <summary>
@@ -80,12 +81,29 @@
     }
 
     /// <summary>
-    /// What a tile shows now: ## face down, .. cleared, else the name on its face.
+    /// What a tile shows now: ## face down, .. cleared, else the name on its face, or null when
+    /// it holds no view or its face has no text.
     /// </summary>
     public static string Shows(ResourceTileBehavior tile) {
         Transform view = tile.transform.Cast<Transform>().LastOrDefault();
         string name = view?.gameObject.name;
-        return name == "HiddenResource" ? "##" : name == "EmptyResource" ? ".." : view?.GetComponentInChildren<Text>().text;
+        return name == "HiddenResource" ? "##" : name == "EmptyResource" ? ".." : view?.GetComponentInChildren<Text>()?.text;
+    }
+
+    /// <summary>
+    /// The board as the screen shows it: one line for each row of tiles, the index of its first
+    /// tile, then what each of its tiles shows, padded to the widest face on the board.
+    /// </summary>
+    public static List<string> Board(MemoryManagerBehavior manager) {
+        List<string> faces = Children<ResourceTileBehavior>(manager.tGrid).Select(tile => Shows(tile) ?? "").ToList();
+        int width = faces.Select(face => face.Length).DefaultIfEmpty(0).Max();
+        int columns = Math.Max(1, manager.nbColumns);
+        var lines = new List<string>();
+        for (int row = 0; row < faces.Count; row += columns) {
+            IEnumerable<string> cells = faces.Skip(row).Take(columns).Select(face => face.PadRight(width));
+            lines.Add($"{row,2}: " + string.Join(" ", cells).TrimEnd());
+        }
+        return lines;
     }
 
     /// <summary>
@@ -105,4 +123,31 @@
         Image image = node.GetComponentInChildren<Image>();
         return image != null ? "[" + image.sprite?.name + "]" : node.GetComponentInChildren<Text>()?.text ?? "";
     }
+
+    /// <summary>
+    /// The whole screen as text, one line each: the board under its grid's name, then each other
+    /// grid under its name with one row per line, or (empty) when it holds none.
+    /// </summary>
+    public static string Screen(MemoryManagerBehavior manager) {
+        var lines = new List<string>();
+        lines.AddRange(Section(manager.tGrid, Board(manager)));
+        Component[] grids = { manager.gridInventory, manager.gridCrafting, manager.gridPoolIllimited, manager.gridPoolLimited };
+        foreach (Component grid in grids) {
+            lines.AddRange(Section(grid, Rows(grid)));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// A titled block of the screen: the grid's name, then its lines indented by two spaces.
+    /// </summary>
+    static IEnumerable<string> Section(Component grid, List<string> lines) {
+        yield return grid.gameObject.name;
+        if (lines.Count == 0) {
+            yield return "  (empty)";
+        }
+        foreach (string line in lines) {
+            yield return ("  " + line).TrimEnd();
+        }
+    }
 }
